When a module's Python data is missing or broken, reading its type, caption, source file or description fails with a raw dynamic-binding or script exception. That exception does not say which module, device or toolchain was involved. Creating a module without a toolchain, or with a Python object but no scope, fails just as vaguely. With many modules loaded per device, such failures are hard to trace to the module at fault. These failures should name the module and what was being read, and keep the original cause. The exception types may change for this. Successful reads must behave as before.

The class wraps a dynamic Python object, so every value it takes from that object is a runtime-bound call. The constructor assigns PyObject.type to _moduleType, Caption assigns PyObject.caption, FromFile assigns PyObject.fromfile, and Description calls get_description_summary_text. None of these has any handling around it. Whatever the binder or the Python code throws goes straight to whoever asked for the property.

The trouble is what those exceptions say. A missing attribute yields text about an object of some Python type lacking that attribute, and a null object yields a binder message about a null reference. Neither mentions Id, DeviceName or Toolchain, although the module holds all three by the time any of these reads happens. The same Python definitions are wrapped for different devices and toolchains, so the missing context is exactly what a maintainer needs first.

The timing makes it worse. Caption, source file and description are read lazily, so a broken definition does not fail where the module is built. It fails later, when something wants to show it. I know that ModuleInfo forwards its ModuleName to Caption and its ModuleDescription to Description, and that the selection wizard uses Caption as a display name. A failure there surfaces far from the script that caused it, and the stack trace alone does not identify the module.

The constructor has two vague failures of its own. A null toolchain reaches toolchain.ToLower() and produces a bare NullReferenceException, which the present comment even acknowledges. A null scope alongside a real Python object gets as far as the comparison with _scope.Module and fails in the binder, with nothing to say that the scope was the absent part. Both are caller mistakes, so an ArgumentNullException naming the parameter, the module and the device is the honest answer.

The scope check has to be conditional. The classification tests PyObject != null before it touches _scope.Module, so a module built with neither an object nor a scope is accepted today. Rejecting every null scope would break that case for no benefit. I therefore complain only when moduleObject is present and scope is not, and I leave a comment explaining why the condition has two halves.

For the four reads I want one place that adds the context, because four separate try blocks would drift apart in wording. A small private method takes the member name and a delegate that performs the read. Passing a delegate instead of an already read value matters: the dynamic call and its conversion to string both happen inside the delegate, so a caption that turns out to be a number is reported the same way as one that does not exist. Looking members up by name through reflection would be an alternative, but it would replace the ordinary dynamic calls the class relies on with something quite different.

I also considered letting Caption fall back to Id when the read fails, since it already does that for an empty caption. I decide against it. An empty caption is a legitimate value from the script, whereas a failed read means the definition is broken, and hiding that behind the id would make the fault harder to find. The fallback stays for null and empty results only.

Take a module with id gpio, device mcu1 and toolchain GCC whose Python object lacks a caption. At present, reading Caption lets the script error through, with text along the lines of 'Module' object has no attribute 'caption'. With the new lines the caller gets an InvalidOperationException reading Cannot read 'caption' of module 'gpio' (device 'mcu1', toolchain 'gcc'): followed by that same text, and the original exception sits in InnerException. The toolchain appears in lower case because that is how the constructor stores it. If the same object does have the caption GPIO driver, both versions return GPIO driver and cache it.

Now take the same id and device with a null toolchain. The present constructor throws a NullReferenceException that names nothing. The new one throws an ArgumentNullException for toolchain whose message says Module 'gpio' for device 'mcu1' was created without a toolchain. For a module that has no Python object at all, reading FromFile today ends in a binder error; afterwards it is an InvalidOperationException saying that the module has no Python object. I check for that before invoking the delegate, so the message states the real reason and does not repeat the binder's wording.

The catch is deliberately broad. Script code can raise almost any exception type, and the method never swallows one: it always rethrows with the original inside. The cost is that a caller catching a specific binder or script exception around these properties or around construction would no longer match. I do not expect such a handler, but the code that builds modules, and especially the extension loading, still has to be checked for one. I include the inner message in the outer text because user interface code often shows only Message.

Caching is unaffected. A failed read throws before the assignment to the field, so nothing half-read is stored and the next access tries again, just as it does now. A description that has been set from outside is returned without touching Python, so it keeps working even when the Python object is null. The store does assign Description that way from a dependant module, which makes this worth preserving.

Tests should pin down the message content and the inner exception for a missing attribute on each of the three properties and on the type read, and for a value that cannot be converted to a string. They should also cover the null object, the null toolchain, and a null scope both with and without a Python object, where the last combination must still construct. Finally, an empty caption must still return the id, and a description set by hand must come back with no Python object present.

@@ -4,6 +4,8 @@
  * scope's Module, SelectByConfig and SelectByDevice members, and records which device name the
  * object was first seen with. The caption, source file and description are read from the Python
  * object only when first requested, then cached in fields so later reads skip the dynamic call.
+ * When such a read fails, the exception names the module, device, toolchain and Python member, and
+ * keeps the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,23 @@
             Extension = extension;
             Id = moduleId;
             DeviceName = mcuName;
-            // Lowercased so later comparisons need not care about case; a null toolchain throws
-            // here.
+            if (toolchain == null)
+            {
+                throw new ArgumentNullException(nameof(toolchain),
+                    $"Module '{moduleId}' for device '{mcuName}' was created without a toolchain.");
+            }
+
+            // Lowercased so later comparisons need not care about case.
             Toolchain = toolchain.ToLower();
+
+            // The scope is consulted only to classify a Python object, so it may be missing when
+            // there is no object.
+            if (moduleObject != null && scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope),
+                    $"Cannot classify the Python object of {DescribeOrigin()} without a scope.");
+            }
+
             PyObject = moduleObject;
 
             _scope = scope;
@@ -73,7 +89,7 @@
             {
                 // The type attribute is read only for plain Module objects, so _moduleType stays
                 // null for the two selector kinds.
-                _moduleType = PyObject.type;
+                _moduleType = ReadPythonText("type", () => PyObject.type);
 
                 ModuleElementType = ModuleElementType.Module;
             }
@@ -115,7 +131,7 @@
                 // object is queried again on every read.
                 if (string.IsNullOrEmpty(_moduleName))
                 {
-                    _moduleName = PyObject.caption;
+                    _moduleName = ReadPythonText("caption", () => PyObject.caption);
 
                     if (string.IsNullOrEmpty(_moduleName))
                         _moduleName = Id;
@@ -130,7 +146,7 @@
             {
                 // A null or empty fromfile is not cached, so each read calls into Python again.
                 if (string.IsNullOrEmpty(_fromFile))
-                    _fromFile = PyObject.fromfile;
+                    _fromFile = ReadPythonText("fromfile", () => PyObject.fromfile);
                 return _fromFile;
             }
         }
@@ -140,7 +156,7 @@
             get
             {
                 if (string.IsNullOrEmpty(_moduledescription))
-                    _moduledescription = PyObject.get_description_summary_text();
+                    _moduledescription = ReadPythonText("get_description_summary_text", () => PyObject.get_description_summary_text());
                 return _moduledescription;
             }
             // Setting null or empty makes the next get reload the summary text from Python.
@@ -148,5 +164,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads one text value from the Python object. A failed dynamic call does not tell which
+        /// module it was made for, so the exception thrown here adds that.
+        /// </summary>
+        /// <param name="memberName">Name of the Python member, used only in the message.</param>
+        /// <param name="read">Makes the dynamic call and converts its result to a string.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The module has no Python object, or the read failed. In the second case the original
+        /// exception is the inner exception.
+        /// </exception>
+        private string ReadPythonText(string memberName, Func<string> read)
+        {
+            if (PyObject == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read '{memberName}' of {DescribeOrigin()}: the module has no Python object.");
+            }
+
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                // Script code can raise any exception type, so none is singled out here.
+                throw new InvalidOperationException(
+                    $"Cannot read '{memberName}' of {DescribeOrigin()}: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies this module in error messages.
+        /// </summary>
+        private string DescribeOrigin()
+        {
+            return $"module '{Id}' (device '{DeviceName}', toolchain '{Toolchain}')";
+        }
     }
 }
